The recovery tests always log in as the same user, so nothing checks which credentials the client reuses when it logs in again after a dropped session. A recovery that quietly fell back to a fixed or first-seen user would pass today. Add coverage showing that a recovered session belongs to the user of the most recent login, and make logging in as another user easy in tests.

The parameterless Login helper always calls ProgramLogin with "ana" and asserts the answer is 0. DroppedSessionIsRecoveredByLoggingInAgain logs in with that helper, drops the host and checks that AS_GetRecords and Progreso still answer. That shows a new login happens, but not whose login it is. FailedLoginWhileRecoveringIsReported hints that the client keeps the arguments of the last ProgramLogin and replays them: after a failed login with "", the recovered AS_GetRecords reports "Usuario no valido". Because every successful case uses "ana", a client that stored only the first login, or fell back to a fixed user, would still pass.

As an option for the tests, I turn the body of Login into a Login(string user) helper that asserts a 0 answer for any user. The parameterless Login keeps its name and its "ana" behaviour by delegating to it, so the many existing calls stay the same. I don't reuse the three-argument Login(string, out, out) directly, because each test would then repeat the out variables and the assertion. I also avoid a default parameter value, so overload resolution against the existing Login(string, out object, out string) stays obvious.

The new fact, RecoveredSessionUsesTheLatestLogin, logs in as "bea", drops the session and reads through AS_GetRecords, which is one of the calls known to recover. It then asks IAppServer for AS_GetProviderNames. With "ana" the server answers "Proveedores de ana", so it probably builds that text from the logged-in user, and after recovery as "bea" the answer should be "Proveedores de bea". The second half logs in as "ana" on the same client after "bea", drops again and expects "Proveedores de ana". That pins down that the latest login replaces the stored one instead of the first being kept. AS_GetProviderNames runs after the recovered AS_GetRecords, on a session that already has its login again, so the test does not depend on whether AS_GetProviderNames can recover on its own.

One edge case: AS_GetRecords sets Params to "" on return (the read test asserts that), so parameters has to be reset to new object[] { "2026" } before the second read, or the expected "dsp: select [2026]" would not hold. I call AS_GetProviderNames through an IAppServer variable, as the existing read test does, in case it is only implemented explicitly.

For example, after Login("bea") and DropSession, AS_GetRecords("dsp", -1, out count, 0, "select", [2026], "") should give "dsp: select [2026]" and count 1, and AS_GetProviderNames should give "Proveedores de bea". A client that replayed "ana" would give "Proveedores de ana" and fail the check. After the later Login("ana") and a second drop, the same read gives "dsp: select [2026]" and the provider names give "Proveedores de ana".

@@ -60,9 +60,17 @@
 
 	void Login()
 	{
-		object dataOut;
-		string error;
-		Assert.Equal(0, Login("ana", out dataOut, out error));
+		Login("ana");
+	}
+
+	/// <summary>
+	/// Logs in as the given user, so a test can tell which credentials a recovered session used.
+	/// </summary>
+	void Login(string user)
+	{
+		object dataOut;
+		string error;
+		Assert.Equal(0, Login(user, out dataOut, out error));
 	}
 
 	[Fact]
@@ -201,6 +209,26 @@
 		Assert.Equal("dsp: select [2026]", server.AS_GetRecords("dsp", -1, out count, 0, "select", ref parameters, ref ownerData));
 		DropSession();
 		Assert.Equal(1, server.Progreso(new object[] { "P" }, out dataOut, out error));
+	}
+
+	[Fact]
+	public void RecoveredSessionUsesTheLatestLogin()
+	{
+		IAppServer appServer = server;
+		int count;
+		object parameters = new object[] { "2026" }, ownerData = "";
+		Login("bea");
+		DropSession();
+		Assert.Equal("dsp: select [2026]", appServer.AS_GetRecords("dsp", -1, out count, 0, "select", ref parameters, ref ownerData));
+		// The recovered session belongs to the user who logged in, not to a fixed one.
+		Assert.Equal("Proveedores de bea", appServer.AS_GetProviderNames());
+		// A later login replaces the stored one, so the next recovery logs in as that user.
+		Login("ana");
+		DropSession();
+		// AS_GetRecords leaves Params as "", so the input is set again.
+		parameters = new object[] { "2026" };
+		Assert.Equal("dsp: select [2026]", appServer.AS_GetRecords("dsp", -1, out count, 0, "select", ref parameters, ref ownerData));
+		Assert.Equal("Proveedores de ana", appServer.AS_GetProviderNames());
 	}
 
 	// The server takes longer than the client waits, but still carries the call out.
